Several door-permission tests prove less than their names promise. The failed-query test has no grant set up, so it would pass even if a broken query let people in. The one-off grant test checks only a future range and never shows that a grant actually admits. The door-window theory never tries a window that has already ended, or status "2" inside its window. The other grant tests leave edges open: past times, creation days and weeks. Each case should show both the refusal and the admission the rules promise, so a change to the door decision cannot slip through.

All tests but GrantedPersonMayOpenAndIsToldDoorAndDirection go through Db.MayOpen, after Db.Fresh, Db.Door and Db.Grant have set up person 7 at DEV1. The summary on Check gives the rules. A false authority refuses. Inside the door's window, status "0" refuses and "1" admits. Outside the window, or with status "2", the grants decide. Type "1" grants hold inside their range. Type "2" grants hold on their WEEK days, and with period "2" only in the week they were created. Type "3" grants hold on their creation day inside their times. I take that summary as the contract and check each test against it, asking whether the test could still pass if the rule broke.

FailedPermissionQueryDenies is the weakest. It sets the door to "2" with a zero-length window at Now, renames permission_view, and asserts false. With no grant in the database, false is also the correct answer when the query works. If the service treated a failing query as allow, this test would catch it. If the failure fell through to "no grant found", the test would still pass without telling us anything. The fix is to give the person a one-off grant from yesterday to tomorrow and assert true before the rename, so the setup is known to admit. The false after the rename then can only come from the failed query. The comment there has to say the grant would otherwise admit.

OneOffGrantHoldsOnlyInsideItsRange has one assertion, and it is a refusal: a range from tomorrow to the day after. A service that refused every type "1" grant would pass it. The name promises "only inside", so the test needs both halves. A range from Now.AddDays(-1) to Now.AddDays(1) must give true. A range that ended yesterday, Now.AddDays(-2) to Now.AddDays(-1), must give false. That second case is the other side of the range check and is not covered anywhere yet.

DoorStatusDecidesOnlyInsideItsWindow takes windowStartHours and builds a two-hour window from there. With -1 the window runs from an hour ago to an hour ahead, so Now is inside. With 1 it runs from one to three hours ahead, so Now is outside. Outside only ever means "not started yet". A check that looked only at the start of the window would pass all four rows. With -3 the window runs from three hours ago to one hour ago, so it has already ended. Adding ("0", -3, true, true) and ("1", -3, false, false) shows an expired window no longer decides.

The same theory never puts status "2" inside its window. The contract says "2" leaves the decision to the grants, but the only place "2" appears is the zero-length window at Now used by Check. I add ("2", -1, true, true) and ("2", -1, false, false). I also add the missing combinations for a window that has not started. ("0", 1, false, false) shows that a refusing status outside its window does not turn a missing grant into an admission. ("1", 1, true, true) shows an admitting status outside its window leaves a real grant alone. The test name stays correct, since status still decides only inside the window.

That theory always uses a type "1" grant. The interaction between door status and grant types is only checked for one type, so a new theory crosses the door with every grant kind. Status "0" inside a window from an hour ago to an hour ahead must refuse a type "1", a weekly type "2" with period "1" listing today, and a type "3", each of which would hold by itself. Status "2" with the zero-length window must admit each of them. I use Today and EndOfToday as begin and end for all three, because the weekly tests already use that range. The range contains Now for the one-off grant and covers the whole day for the temporary grant created at Now. This also avoids a range of Now plus or minus an hour crossing midnight. The week string is TodayNumber for type "2" and null for the others, which matches what Check passes.

For TemporaryGrantHoldsOnItsDayInsideItsTimes there are two more cases. Times that already ended, Now.AddHours(-2) to Now.AddHours(-1), created Now, must refuse; the existing false case has only future times. A grant created tomorrow with times around now must refuse too, because today is not its creation day. The existing case covers only yesterday. Both give false under the stated rule whatever the time of day. Near midnight the past times may fall on yesterday, which still puts them outside.

WeeklyGrantHoldsOnItsWeekdays covers period "1" only with a grant created Now, so it never shows the difference between "every week" and "only the creation week". I add a period "1" grant listing today and created at Now.AddDays(-7), which must hold, next to the period "2" test where the same kind of grant fails. Listing all seven days must also hold, which matches the "1,2,3,4,5,6,7" string the one-week test uses for a refusal.

OneWeekGrantHoldsOnItsDaysOfTheWeekItWasMadeIn creates its grants at monday, this week's Monday, and checks one week back. Creation at Now must also admit. On a Monday that is the same day as monday, on other days it is later in the same week. This shows the creation week is not tied to the first day. Creation at monday.AddDays(7), next Monday, must refuse even with all seven days listed. So the check fails both before and after the week, not just on the side already tested.

The authority rule is checked only with an open door and no grant. AuthorityOffRefusesEvenAnOpenDoor calls Db.MayOpen(false, true) after a status "1" window around now. A new fact sets up the granted case: status "2", a one-off grant around now. It asserts Db.MayOpen(true, true) is true first and Db.MayOpen(false, true) is false after, so the refusal comes from the authority and not from a broken setup. I leave out Db.MayOpen(false, false). The summary says both that a false authority refuses and that anyone is admitted without NeedPermisson, and I do not want to pin down which one wins.

WithoutNeedPermissonAnyoneMayOpen asserts false with the flag and true without it, with no grant at all. I give it a grant that does not hold yet, tomorrow to the day after. The refusal with the flag still holds, and the admission without it now shows an existing but failing grant does not get in the way. That needs a local conn in place of the inline Db.Fresh().

Two examples. For ("0", -3, true, true) the window runs from Now.AddHours(-3) to Now.AddHours(-1). Now is outside it, the grant from yesterday to tomorrow holds, and the expected answer is true. A window check that compared only the start would see Now after the start, apply "0", and answer false. For the failed query, Db.MayOpen(true, true) is true with the grant and the view in place, and false once the view is renamed.

All new assertions use only Db.Fresh, Db.Door, Db.Grant, Db.Exec, Db.MayOpen, Check and the class's static dates, called the same way as before. No check is dropped or loosened, and the rename is still undone in the finally block.

@@ -60,11 +60,30 @@
             Assert.False(Db.MayOpen(false, true));
         }
 
+        [Fact]
+        public void AuthorityOffRefusesEvenAGrantedPerson()
+        {
+            var conn = Db.Fresh();
+            Db.Door(conn, "2", Now, Now);
+            Db.Grant(conn, "1", null, null, Now.AddDays(-1), Now.AddDays(1), Now);
+            // The same setup admits with authority, so the refusal comes from the authority alone.
+            Assert.True(Db.MayOpen(true, true));
+            Assert.False(Db.MayOpen(false, true));
+        }
+
         [Theory]
         [InlineData("0", -1, true, false)]
         [InlineData("0", 1, true, true)]
         [InlineData("1", -1, false, true)]
         [InlineData("1", 1, false, false)]
+        [InlineData("0", 1, false, false)]
+        [InlineData("1", 1, true, true)]
+        // A window that already ended, from three hours ago to one hour ago, no longer decides.
+        [InlineData("0", -3, true, true)]
+        [InlineData("1", -3, false, false)]
+        // Status "2" inside its window leaves the decision to the grant.
+        [InlineData("2", -1, true, true)]
+        [InlineData("2", -1, false, false)]
         public void DoorStatusDecidesOnlyInsideItsWindow(string openStatus, int windowStartHours, bool granted, bool expected)
         {
             var conn = Db.Fresh();
@@ -74,10 +93,32 @@
             Assert.Equal(expected, Db.MayOpen(true, true));
         }
 
+        [Theory]
+        [InlineData("0", "1", null, false)]
+        [InlineData("0", "2", "1", false)]
+        [InlineData("0", "3", null, false)]
+        [InlineData("2", "1", null, true)]
+        [InlineData("2", "2", "1", true)]
+        [InlineData("2", "3", null, true)]
+        public void DoorStatusWeighsEveryKindOfGrantAlike(string openStatus, string type, string period, bool expected)
+        {
+            var conn = Db.Fresh();
+            if (openStatus == "0")
+                Db.Door(conn, openStatus, Now.AddHours(-1), Now.AddHours(1));
+            else
+                Db.Door(conn, openStatus, Now, Now);
+            // Each grant holds by itself: the range covers all of today and the weekly one lists today.
+            Db.Grant(conn, type, period, type == "2" ? TodayNumber.ToString() : null, Today, EndOfToday, Now);
+            Assert.Equal(expected, Db.MayOpen(true, true));
+        }
+
         [Fact]
         public void WithoutNeedPermissonAnyoneMayOpen()
         {
-            Db.Door(Db.Fresh(), "2", Now, Now);
+            var conn = Db.Fresh();
+            Db.Door(conn, "2", Now, Now);
+            // A grant that does not hold yet changes nothing on either side.
+            Db.Grant(conn, "1", null, null, Now.AddDays(1), Now.AddDays(2), Now);
             Assert.False(Db.MayOpen(true, true));
             Assert.True(Db.MayOpen(true, false));
         }
@@ -89,6 +130,10 @@
             Assert.False(Check("3", null, null, Now.AddHours(1), Now.AddHours(2), Now));
             // Created yesterday, the temporary grant fails even though its times surround now.
             Assert.False(Check("3", null, null, Now.AddHours(-1), Now.AddHours(1), Now.AddDays(-1)));
+            // Times that already ended refuse on the creation day too.
+            Assert.False(Check("3", null, null, Now.AddHours(-2), Now.AddHours(-1), Now));
+            // Created tomorrow, today is not its day either.
+            Assert.False(Check("3", null, null, Now.AddHours(-1), Now.AddHours(1), Now.AddDays(1)));
         }
 
         [Fact]
@@ -96,6 +141,9 @@
         {
             Assert.True(Check("2", "1", TodayNumber.ToString(), Today, EndOfToday, Now));
             Assert.False(Check("2", "1", OtherDays, Today, EndOfToday, Now));
+            Assert.True(Check("2", "1", "1,2,3,4,5,6,7", Today, EndOfToday, Now));
+            // Period "1" repeats every week, so a grant made last week still holds today.
+            Assert.True(Check("2", "1", TodayNumber.ToString(), Today, EndOfToday, Now.AddDays(-7)));
         }
 
         [Fact]
@@ -108,12 +156,19 @@
             Assert.False(Check("2", "2", OtherDays, Today, EndOfToday, monday));
             // Created in last week, the one-week grant fails even with all seven days listed.
             Assert.False(Check("2", "2", "1,2,3,4,5,6,7", Today, EndOfToday, monday.AddDays(-7)));
+            // Made today it is still this week's grant, whichever weekday today is.
+            Assert.True(Check("2", "2", TodayNumber.ToString(), Today, EndOfToday, Now));
+            // Made next Monday, this week is not its week either.
+            Assert.False(Check("2", "2", "1,2,3,4,5,6,7", Today, EndOfToday, monday.AddDays(7)));
         }
 
         [Fact]
         public void OneOffGrantHoldsOnlyInsideItsRange()
         {
+            Assert.True(Check("1", null, null, Now.AddDays(-1), Now.AddDays(1), Now));
             Assert.False(Check("1", null, null, Now.AddDays(1), Now.AddDays(2), Now));
+            // A range that ended yesterday refuses as well.
+            Assert.False(Check("1", null, null, Now.AddDays(-2), Now.AddDays(-1), Now));
         }
 
         [Fact]
@@ -121,8 +176,11 @@
         {
             var conn = Db.Fresh();
             Db.Door(conn, "2", Now, Now);
+            Db.Grant(conn, "1", null, null, Now.AddDays(-1), Now.AddDays(1), Now);
+            // With the view in place the grant admits.
+            Assert.True(Db.MayOpen(true, true));
             // Renaming the view makes the permission query fail, and the answer must then be
-            // false.
+            // false even though the grant would admit.
             Db.Exec(conn, "RENAME TABLE permission_view TO permission_view_gone");
             try
             {
